The G-code export hard-codes settings that belong to the printer and the material, not to the toolpaths. The extruder temperature is always 200, the fan is always off, and the A axis always advances 0.20898 per unit of path length. The lead-in move always starts at -40,-40,40. Anyone printing another material, using another nozzle or filament, or working on another machine bed has to edit the source to change these.

These four values should be settable on the component. When they are left unconnected, the exported file must be exactly what it is today.

Today `ExportGcode` writes a fixed header: `M106 S0`, `M104 S200` and `M109 S200`. The lead-in path is built from the literal point `new Point3d(-40,-40,40)` followed by the first print point. Every deposition move advances the absolute A axis by `0.20898 * distance`. None of this can be reached from the component's inputs. Those take only the file names, feed rates, deposition scale, minimum path length, save flag, connect distance and the two retract amounts. The component already exposes several other machine-dependent numbers as inputs, and these four literals are among the gaps.

I want four more inputs: extruder temperature, fan speed, extrusion factor and start point. They go after the existing eleven, at indices 11 to 14. Putting them at the end keeps every current index unchanged. That matters because the test helper drives the component with a `Solve` call that passes exactly eleven values in the existing order. The new inputs have to be optional so that a definition or helper that fills only the first eleven still solves. Grasshopper marks a parameter optional through the manager's indexer, so a short loop over 11..14 sets `Optional = true` on each one.

The trap is that every field on this class is static, as the class summary warns. When an optional input is unconnected, `DA.GetData` returns false and leaves the ref target untouched. If I only called `GetData`, one solve with a temperature of 215 and a later solve with nothing connected would still write 215. So `SolveInstance` first resets the four fields to their defaults and only then calls `GetData` for indices 11 to 14. Connected values overwrite the defaults. Unconnected ones keep them, on every solve and not only the first.

I keep the defaults as named constants beside the fields: temperature 200, fan 0, factor 0.20898, and a static readonly start point of (-40, -40, 40). `Point3d` cannot be a C# const, so that one has to be static readonly. Another option was to put the defaults into the parameters themselves with `SetPersistentData`. But that stores the values in saved definitions, and the explicit reset is still needed for the static fields. So the reset in `SolveInstance` is the one place that decides what "unconnected" means.

Byte-for-byte equal output with the defaults is the requirement, so I check each formatting path. The header lines become `"M106 S" + m_FanSpeed.ToString() + "; set fan speed to " + m_FanSpeed.ToString()`. The temperature lines are built the same way. For the default ints 0 and 200 they give exactly `M106 S0; set fan speed to 0`, `M104 S200; heat the extuder to temperature 200` and `M109 S200; wait for setting extruder temperature`. I keep the existing wording of the comment text, spelling included, because those characters go into the file.

The start point goes into `pathExtra` exactly where the literal was. After that it passes through the same `b.Z += deltaZ` and `ToS(3)` formatting as before, so the default output is unchanged. The extrusion factor is 0.20898 as a double constant, the same value as the literal, so `aAxisPos` accumulates identically.

Two examples. With everything unconnected and a first scaled radius of 0.4, the lead-in starts at Z 40.4, as it does now. A 10-unit segment adds 2.0898 to A, and the header reads S200 and S0, as it does now. With ExtrusionFactor 0.25, ExtruderTemperature 215 and FanSpeed 255, the same 10-unit segment adds 2.5. The header becomes `M106 S255; set fan speed to 255`, then `M104 S215; heat the extuder to temperature 215`, then `M109 S215; wait for setting extruder temperature`.

A custom start point such as (0, 0, 60) moves only the lead-in. The `G0 Z` retract for path 0 becomes 60 + deltaZ + ZRetract. The first travel goes from there to the first print point, and its back path is still a single move carrying the full ZRetract and ARetract.

Some inputs are odd. A fan speed above 255 or below 0, or a zero or negative extrusion factor, is passed through unchanged. A factor of zero gives moves that do not extrude, which can be useful for a dry run of the path. I would rather not reject values the firmware may accept, and the existing inputs are not validated either. Temperatures are written with `ToString()` on an int, which has no decimal separator, so the culture issue that the file guards against with `CultureInfo.InvariantCulture` when reading does not arise here.

Two comments become false and have to change. The lead-in comment says the path starts from "a fixed start point"; it should say it starts from the StartPoint input, by default -40,-40,40. The comment on the A increment says a 10-unit segment adds 2.0898; it should say that this holds for the default factor. The class summary about static fields stays true, since constants are static as well. The park moves at the end (`G0 Z150`, `G0 X150 Y150`) stay hard-coded here. Making them points would pass them through `ToS(3)`, which might not reproduce the literal `150` text, and I do not want the default output to shift.

The Curves and Tubes outputs do not depend on any of the new inputs, so their behaviour is untouched. The lead-in is still inserted only inside `ExportGcode`, after `SetCurvesTubes`, so a custom start point never shows up in the Tubes output.

A test should pin three things. First, the existing eleven-argument `Solve` must produce a file identical to the current one. Second, connecting a temperature and a fan speed must change exactly the three header lines. Third, a component solved once with a custom extrusion factor and then again with the inputs disconnected must return to 0.20898 increments, which shows the static reset works. A check on the first A value after a known segment length gives the factor test a concrete number.

@@ -36,6 +36,17 @@
         static double m_ZRetract;//up in Z motion when transitiong from one ppath to another (used also in connecting ppaths 
 
 
+        static int m_ExtruderTemperature; //extruder temperature written to M104/M109 in the Gcode header
+        static int m_FanSpeed; //fan speed written to M106 in the Gcode header
+        static double m_ExtrusionFactor; //A axis advance per unit of deposited path length
+        static Point3d m_StartPoint; //point from which the lead-in path to the first ppath starts
+
+        //Defaults for the optional inputs, used when nothing is connected to them
+        const int DefaultExtruderTemperature = 200;
+        const int DefaultFanSpeed = 0;
+        const double DefaultExtrusionFactor = 0.20898;
+        static readonly Point3d DefaultStartPoint = new Point3d(-40, -40, 40);
+
         public _3AxisGCode() : base("3AxisGCode", "3AxisGCode",
           "3AxisGCode",
           "Category", "3AxisGCode")
@@ -55,6 +66,13 @@
             pManager.AddNumberParameter("ConnectDistance", "ConnectDistance", "ConnectDistance", GH_ParamAccess.item);
             pManager.AddNumberParameter("ARetract", "ARetract", "ARetract", GH_ParamAccess.item);
             pManager.AddNumberParameter("ZRetract", "ZRetract", "ZRetract", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("ExtruderTemperature", "ExtruderTemperature", "ExtruderTemperature (default 200)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("FanSpeed", "FanSpeed", "FanSpeed (default 0)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ExtrusionFactor", "ExtrusionFactor", "ExtrusionFactor (default 0.20898)", GH_ParamAccess.item);
+            pManager.AddPointParameter("StartPoint", "StartPoint", "StartPoint (default -40,-40,40)", GH_ParamAccess.item);
+            // The machine settings are optional and fall back to their defaults when left unconnected.
+            for (int i = 11; i < 15; i++)
+                pManager[i].Optional = true;
 
 
         }
@@ -78,6 +96,17 @@
             DA.GetData(9, ref m_ARetract);
             DA.GetData(10, ref m_ZRetract);
 
+            // The fields are static and GetData leaves them untouched for an unconnected input,
+            // so the defaults are restored first; otherwise a value from an earlier solve would stick.
+            m_ExtruderTemperature = DefaultExtruderTemperature;
+            m_FanSpeed = DefaultFanSpeed;
+            m_ExtrusionFactor = DefaultExtrusionFactor;
+            m_StartPoint = DefaultStartPoint;
+            DA.GetData(11, ref m_ExtruderTemperature);
+            DA.GetData(12, ref m_FanSpeed);
+            DA.GetData(13, ref m_ExtrusionFactor);
+            DA.GetData(14, ref m_StartPoint);
+
             // Init must run before ReadPpaths, which appends to the lists. Without it, paths from
             // earlier solves would pile up.
             Init();
@@ -173,9 +202,9 @@
 
             File.AppendAllText(m_ExportFileName, "G90 ; set absolute positioning\n");
             File.AppendAllText(m_ExportFileName, "M82 ; set extruder absolute mode\n");
-            File.AppendAllText(m_ExportFileName, "M106 S0; set fan speed to 0\n");
-            File.AppendAllText(m_ExportFileName, "M104 S200; heat the extuder to temperature 200\n");
-            File.AppendAllText(m_ExportFileName, "M109 S200; wait for setting extruder temperature\n");
+            File.AppendAllText(m_ExportFileName, "M106 S" + m_FanSpeed.ToString() + "; set fan speed to " + m_FanSpeed.ToString() + "\n");
+            File.AppendAllText(m_ExportFileName, "M104 S" + m_ExtruderTemperature.ToString() + "; heat the extuder to temperature " + m_ExtruderTemperature.ToString() + "\n");
+            File.AppendAllText(m_ExportFileName, "M109 S" + m_ExtruderTemperature.ToString() + "; wait for setting extruder temperature\n");
             File.AppendAllText(m_ExportFileName, "G1 Z15 F1500\n");
             File.AppendAllText(m_ExportFileName, "G92 A0 ; zero the extruded length\n");
             File.AppendAllText(m_ExportFileName, "G1 A-6.5 F1500\n");
@@ -184,9 +213,9 @@
             File.AppendAllText(m_ExportFileName, "B0 C0\n");
 
 
-            // Lead-in path from a fixed start point to the first print point. With two points, its
-            // back path is a single move carrying the full ZRetract and ARetract.
-            pathExtra.Add(new Point3d(-40,-40,40));
+            // Lead-in path from the StartPoint input (by default -40,-40,40) to the first print point.
+            // With two points, its back path is a single move carrying the full ZRetract and ARetract.
+            pathExtra.Add(m_StartPoint);
             pathExtra.Add(m_Ppaths[0][0]);
             m_Ppaths.Insert(0, pathExtra);
 
@@ -245,8 +274,9 @@
                     b = m_Ppaths[i][j];
                     b.Z += deltaZ;
                     distance = previousB.DistanceTo(b);
-                    // A is absolute (M82), so it accumulates. A 10-unit segment adds 2.0898.
-                    aAxisPos += 0.20898 * distance;
+                    // A is absolute (M82), so it accumulates. With the default ExtrusionFactor of
+                    // 0.20898, a 10-unit segment adds 2.0898.
+                    aAxisPos += m_ExtrusionFactor * distance;
                     previousB = b;
                     prefix = "";
                     // F is modal in G-code, so the feed rate is written only on the first
